The properties dialog can test the TCP/IP connection, but the outcome appears only in a message box. Once that is dismissed, nothing says whether the address in the field was ever reached. Make the last test's success or failure, and the text that was shown for it, available for the dialog to display while it stays open. The result must always belong to the address currently entered: it should disappear when the address changes, when a new test starts, and when rediscovery replaces the plotter. The message box and the port handling stay as they are.

Today `TestConnection` marks a test as running, calls `ManualTcpIp.TestConnection`, and does two things with the answer. It stores the port if the ping succeeded and `q.OperationException` is null, and it shows the text from `GetMessageFromCompletedConnectionTest` in a message box. The text goes straight into the `ShowInformation` call and is kept nowhere. The success condition is evaluated inside an `if` and forgotten as well. After the user closes the box, the only trace is `_tcpPort`, a private field that says nothing to a bound view.

That matters because the address is editable and the dialog stays open after a test. Someone who tests one address, types another and then hesitates has no way to tell from the dialog which of them answered. What I need is a small piece of bindable state: a success value and the message that goes with it. Both have to raise change notifications through `Set`, as `IsTestingConnection` already does.

For the success value I choose a nullable bool, because there are three situations and not two. A plain false would make an address nobody has tried look like one that failed. So `ConnectionTestSucceeded` is null when there is no result, and `ConnectionTestMessage` is null at the same times. A single private helper writes both, so there is no path that updates one and leaves the other behind. The setters are private, since only a finished test should be able to claim a result.

The harder part is knowing when a result stops being true. The `TcpIpAddress` setter calls `Set` and ignores what it returns, then raises `RaiseCanExecuteChanged`. The projector code relies on `Set` returning true only for a real change, and I can use that here too: the result is dropped only when the address really differs. A binding that writes the same text back must not wipe a valid result. The re-evaluation of the command stays unconditional, as it is now.

There is also the case of typing while a test is running. Nothing in the address setter prevents it, and the callback arrives later. If the callback simply stored its outcome, the answer for the old address would be attached to the new one. So I remember the address at the start of the test and store the result only if `TcpIpAddress` still equals it. I do the comparison inside the dispatcher call, where edits from the user interface cannot interleave with it. The message is also composed there today, so it keeps being produced on the same thread.

Take address A, tested successfully, with the box dismissed. Under the present lines the port is stored and the dialog holds no outcome. Under the new lines `ConnectionTestSucceeded` is true and `ConnectionTestMessage` holds the text from the box. Typing address B turns both to null. If instead the user starts a test of A and types B before the answer comes, the box still appears for A, but both values stay null, because B has not been tested. If the ping to A returns a status other than `Success`, the value is false and the message explains it.

Starting a second test on the same address needs its own reset. Otherwise the previous verdict would remain on display next to the running state, and a reader could take it for the new one. I clear the result just before `IsTestingConnection` becomes true. Rediscovery needs one as well: `RenewConnection` can replace `Plotter` with one that has the same address, and then the address setter sees no change. I therefore clear explicitly right after the new plotter is assigned, and when no plotter is discovered the result stays.

I considered deriving the state from `_tcpPort`, since a successful test writes it. That does not work: the port is also filled from existing connection information, so it cannot tell a tested address from a configured one, and it has no way to express a failure. I leave the port logic alone, including that a successful answer stores its port even when the address has been edited meanwhile. Changing that would alter what gets built from the dialog, which is a separate question from displaying a result.

With no application or dispatcher, the box is skipped today and the running flag is still cleared. The result is skipped along with the box, which is reasonable because no window could show it, and the comment there should say so. The window context creates this dialog from a plotter, a settings source and a version list and calls `MakePlotter` on it; neither of those needs to change. The view probably needs a binding to show the new values, which is separate work.

Tests should pin the null state after construction, true or false with a matching message after a finished test, and the reset on a different address but not on an identical one. They should also cover an address edited mid-test and a renewal that keeps the same address. Since `ManualTcpIp.TestConnection` is called statically, the cases that need a finished test probably call for a reachable local target and a running dispatcher.

@@ -246,7 +246,13 @@
 			get => _tcpIpAddress;
 			set
 			{
-				Set(() => TcpIpAddress, ref _tcpIpAddress, value);
+				// A test result belongs to the address it was obtained for, so a real change
+				// drops it.
+				if (Set(() => TcpIpAddress, ref _tcpIpAddress, value))
+				{
+					SetConnectionTestResult(null, null);
+				}
+
 				// The test command's availability depends on the address, so bound controls are
 				// told to re-evaluate it.
 				TestConnectionCommand.RaiseCanExecuteChanged();
@@ -313,6 +319,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// Outcome of the last finished connection test for the address as it stands now. Null
+		/// while there is none: before any test, while one is running, and after the address or
+		/// the plotter has changed.
+		/// </summary>
+		public bool? ConnectionTestSucceeded
+		{
+			get => _connectionTestSucceeded;
+			private set => Set(
+				() => ConnectionTestSucceeded, ref _connectionTestSucceeded, value);
+		}
+
+		/// <summary>
+		/// The text shown for that test, or null when there is no result.
+		/// </summary>
+		public string ConnectionTestMessage
+		{
+			get => _connectionTestMessage;
+			private set => Set(
+				() => ConnectionTestMessage, ref _connectionTestMessage, value);
+		}
+
+		private void SetConnectionTestResult(bool? succeeded, string message)
+		{
+			ConnectionTestSucceeded = succeeded;
+			ConnectionTestMessage = message;
+		}
+
 		public bool IsTestingConnection
 		{
 			get => _isTestingConnection;
@@ -325,30 +359,41 @@
 
 		/// <summary>
 		/// Marking a test in progress disables the command. The callback records the port only
-		/// after a successful ping with no operation error, shows the result and then clears the
-		/// flag.
+		/// after a successful ping with no operation error, keeps the result if the address is
+		/// still the tested one, shows it and then clears the flag.
 		/// </summary>
 		private void TestConnection()
 		{
+			string testedAddress = TcpIpAddress;
+
+			SetConnectionTestResult(null, null);
 			IsTestingConnection = true;
-			ManualTcpIp.TestConnection(TcpIpAddress, _tcpPort, (q, p, kmxSn, e) =>
-			{
-				if (e.Reply.Status == IPStatus.Success &&
-					q.OperationException == null)
+			ManualTcpIp.TestConnection(testedAddress, _tcpPort, (q, p, kmxSn, e) =>
+			{
+				bool succeeded = e.Reply.Status == IPStatus.Success &&
+					q.OperationException == null;
+
+				if (succeeded)
 				{
 					_tcpPort = p;
 				}
 
-				// Invoking through the dispatcher shows the message box on the UI thread. With no
-				// application or dispatcher the message is skipped, but the flag below is still
-				// cleared.
+				// Invoking through the dispatcher stores the result and shows the message box on
+				// the UI thread. With no application or dispatcher both are skipped, but the flag
+				// below is still cleared.
 				Application.Current?.Dispatcher?.Invoke(() =>
 				{
 					var foundWindow = Application.Current.Windows
 						.Cast<Window>().FirstOrDefault(w => w.IsActive);
-					UniformMessageBox.ShowInformation(
-						foundWindow,
-						ManualTcpIp.GetMessageFromCompletedConnectionTest(q, e));
+					string message = ManualTcpIp.GetMessageFromCompletedConnectionTest(q, e);
+
+					// The address can be edited while the test runs.
+					if (TcpIpAddress == testedAddress)
+					{
+						SetConnectionTestResult(succeeded, message);
+					}
+
+					UniformMessageBox.ShowInformation(foundWindow, message);
 				});
 
 				IsTestingConnection = false;
@@ -395,6 +440,8 @@
 			if (plotter != null)
 			{
 				Plotter = plotter;
+				// The result was obtained for the previous plotter, even if the address is equal.
+				SetConnectionTestResult(null, null);
 				SetConnectionInfo();
 				SetPlotterView();
 				RaisePropertyChanged();
@@ -427,6 +474,8 @@
 		private bool _connectToLabelPrinter;
 		private bool _connectToProjector;
 		private bool _isTestingConnection;
+		private bool? _connectionTestSucceeded;
+		private string _connectionTestMessage;
 
 		private readonly MachineVersionList _versionList;
 
